A page can carry a column count and a column spacing, but the only body geometry it offers is one rectangle across the full width. Anyone who wants to draw or place something per column has to do the arithmetic alone, and reading the count may fail on a page that never set it.

Let a page report the rectangles of its body columns, left to right. A missing count, or one below one, means a single column. Missing spacing means the columns touch. Spacing too wide for the body gives zero-width columns, never negative ones. Existing members keep their results.

Page stores Columns and ColumnSpacing, yet GetBodyRect ends by shifting Y by the header height, taking both heights off Height and returning a single rectangle. Nothing in that calculation touches the width, so a two-column page and a one-column page with the same margins and bands give the same answer. The designer fits and sizes things from GetBodyRect, so that result has to stay as it is. What is missing is a second question the page can answer: where each column lies within that body.

Reading the count is the first obstacle. The Columns getter unboxes the stored value directly, and its own comment says a null result throws NullReferenceException. A page without a Columns element is an ordinary single-column page, so layout code should not have to catch an exception to find that out. I leave the getter alone, because changing what it does for an absent value is a behaviour change nobody needs here, and put the tolerant reading in a separate method, GetColumnCount. It returns 1 for a null value and for anything below 1, which also keeps a zero away from the division that follows.

The new geometry belongs in GetColumnRects, built on GetBodyRect rather than on the page rectangle. That way margins, header and footer are already accounted for, and the columns cannot drift from the body if that calculation is ever adjusted. I considered giving GetBodyRect a column argument, but then each caller would need the count first and would have to loop on its own. An array answers both the how many and the where in one call. Both additions are methods, not properties, because the class has an expandable type converter and a computed property would probably turn up in the property grid beside the real page settings.

The width is the body width less the gaps between columns, divided by the count. Take a body at X 20 with width 170, two columns and a spacing of 10. Today the only answer is the one rectangle from 20 to 190. With the new method, each column is (170 - 10) / 2 = 80 wide, the first starts at 20 and the second at 20 + 80 + 10 = 110, so the second ends at 190, exactly on the right edge of the body. Y and Height are copied from the body for every column.

With no count stored, the same body gives one rectangle at X 20, width 170, since there are no gaps to subtract. Any stored spacing has no effect in that case, which is right: there is nothing to separate.

Missing spacing needs a decision. I count it as 0, so the columns touch, in line with how the body calculation treats an absent header or footer. A report renderer may apply a default gap of its own when the element is absent, so the choice is stated on the ColumnSpacing property and not left to be discovered. The opposite extreme also needs care: three columns with a spacing of 100 in a width of 170 would give (170 - 200) / 3 = -10. A negative width is awkward for drawing and hit testing, so I limit it to 0. The start positions still advance by the spacing, so the later columns can then lie beyond the body, which is an honest picture of a setup that does not fit.

Spacing is converted to float with the same kind of cast the designer uses for the margins, so it should be in the same unit as the rectangle. The class is partial, so it still has to be checked that no other part already declares either method name.

Tests should pin down the two-column example with both X values and widths, a page with no Columns element giving exactly one rectangle equal to a body of positive width, a stored count of 0 behaving the same way, absent spacing giving adjoining columns, and the oversized spacing giving widths of 0. One more should confirm that GetBodyRect returns the same rectangle whatever the column settings are.

@@ -5,7 +5,8 @@
  * underlying element, and Create makes a bare Page element in the nsRDL namespace. GetPageHeader,
  * GetPageFooter and GetStyle attach a new child when none exists, while the plain properties
  * return only what is there. GetRect turns the page size and margins into a rectangle, and
- * GetBodyRect narrows that rectangle by the header and footer heights.
+ * GetBodyRect narrows that rectangle by the header and footer heights. GetColumnRects splits the
+ * body rectangle into the columns of the page.
  */
 using System.Drawing;
 using System.Xml.Schema;
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// Unboxes GetProperty's result directly, so the getter needs a stored int; a null result
-        /// would throw NullReferenceException.
+        /// would throw NullReferenceException. GetColumnCount also copes with a missing value.
         /// </summary>
         public int Columns
         {
@@ -232,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns for layout purposes. A missing value or one below 1 counts as a
+        /// single column; the document is not changed.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            object prop = GetProperty("Columns", typeof(int));
+            if (prop == null || (int)prop < 1)
+            {
+                return 1;
+            }
+            return (int)prop;
+        }
+
+        /// <summary>
+        /// Gap between two neighbouring columns. GetColumnRects treats a null result as 0.
+        /// </summary>
         public RDLSize ColumnSpacing
         {
             get
@@ -328,5 +346,32 @@
             pagerectangle.Height -= headerheight + footerheight;
             return pagerectangle;
         }
+
+        /// <summary>
+        /// Splits the body rectangle into equally wide columns, ordered from left to right, with
+        /// ColumnSpacing between them. If the gaps need more than the body width, the columns get
+        /// width 0.
+        /// </summary>
+        public System.Drawing.RectangleF[] GetColumnRects()
+        {
+            var bodyRect = GetBodyRect();
+            int count = GetColumnCount();
+            float spacing = 0F;
+            if (ColumnSpacing != null)
+            {
+                spacing = (float)ColumnSpacing;
+            }
+            float width = (bodyRect.Width - spacing * (count - 1)) / count;
+            if (width < 0F)
+            {
+                width = 0F;
+            }
+            var rects = new RectangleF[count];
+            for (int i = 0; i < count; i++)
+            {
+                rects[i] = new RectangleF(bodyRect.X + i * (width + spacing), bodyRect.Y, width, bodyRect.Height);
+            }
+            return rects;
+        }
     }
 }
